The POS table on the G3-PLC MAC setup form always lists its entries in the order the setup object supplies them. On a long table it is hard to find one short address or to pick out the entries with the weakest LQI or the shortest valid time. Clicking a column header should sort the rows by that column, and clicking the same header again should reverse the order. Values must sort as numbers, not as text, and the chosen order should survive another read. Until a header is clicked, the table looks as it does today.

ShowMacPosTable clears lv_MacPosTable and then walks g3PlcMacSetupClass.MacPosTable, adding one ListViewItem per entry. The row order is therefore whatever order the setup object holds. Nothing in that path arranges the rows or responds to a header, so the user gets a fixed list with three columns: short address, LQI and POS valid time.

That is workable for a handful of entries and tiresome for many. The questions people bring to this table are probably about one address, or about which entries have the lowest link quality or are closest to expiring. Each is answered by ordering a column. At present the only way is to read every row by eye, and to do it again after each read.

The tempting shortcut is the list view's own Sorting property, but that compares the item text, which only covers the first column and treats it as a string. Short addresses 9, 10 and 100 would come out as 10, 100, 9. That looks sorted at a glance and is wrong, which is worse than not sorting at all. The comparison has to use the values behind the cells.

Those values are already at hand. Each item carries its PosTable entry in Tag, and FillMacPosTable builds the cell text from it. A small IComparer can take the two entries out of Tag and compare ShortAddress, Lqi or POSValidTime directly, so no text needs parsing back. I use Comparer.Default for this because it works for any comparable type. The three properties are probably unsigned integers, which then sort numerically; their exact types are worth confirming in the DLMS library.

Another route is to sort a copy of the entries and rebuild the list on every click. That would discard the user's selection and depend on the cached table still matching what is on screen. Giving the list view a ListViewItemSorter rearranges the existing items instead, so a click on a header touches neither the setup object nor the connection.

Two pieces of state are enough: the sorted column and the direction. The column starts at -1, meaning no header has been clicked, and SortMacPosTable then does nothing. A click on a new header selects that column ascending. A click on the current one flips the direction. I keep it as a plain two-way toggle; once a header is clicked, the original order does not come back in that form instance.

Take three entries read in this order, as address and LQI: 17 with 80, 3 with 120, 250 with 80. Today they appear as 17, 3, 250, and clicking a header changes nothing. With the new behaviour they still appear as 17, 3, 250 at first. Clicking the first header gives 3, 17, 250, and clicking it again gives 250, 17, 3.

Clicking the LQI header on the same data raises the question of ties, since 17 and 250 both have 80. I do not want to lean on the native sort being stable, so equal values fall back to the short address, always ascending. The first click gives 17, 250, 3. The second gives 3, 17, 250: the LQI order reverses while the tied pair keeps its order, which makes the result predictable.

Repeated reads need care. ShowMacPosTable adds each item before its columns are filled, and I do not want a sorter from the previous read active while rows are going in. So the sorter is set to null right after the list is cleared, the rows are added in read order, and the sort is applied once at the end. Because a new comparer is assigned each time, the list view sees a changed sorter and sorts immediately. The chosen column and direction live in the form, so they carry over.

The header click also has to be connected. I attach the ColumnClick handler in ShowMacPosTable, taking it off first so that it stays attached exactly once however many times the table is shown. Without that, two reads would leave two handlers, and one click would set ascending and at once flip to descending. Headers have nothing to sort before the table is first shown, so the late hookup costs nothing. The control's header style probably has its clickable default, which should be checked on the form.

If g3PlcMacSetupClass is null, the table is still emptied as before, and the sort call is never reached because it sits inside the null check. An empty table is equally harmless: the comparer is assigned but has no rows to compare, and the chosen order takes effect when rows next arrive.

The comparer now depends on the order in which FillMacPosTable adds its cells: column 1 is LQI, column 2 is valid time, and anything else is treated as the short address. If someone later reorders the cells without touching the comparer, a click would sort by the wrong value. The comment there should say so, and the comment about Tag should mention its second use. The file's opening comment also needs to describe sorting, and its remark about returning false should speak of reads and writes only, since a header click returns nothing.

The handler behind the table's Set button is empty, and I leave it that way. Writing the table would need an operation on the setup class that still has to be checked, and it is a separate question from viewing. The other parts of the form that call MacTransmitAtten and SetMacTransmitAtten are unaffected, as neither method is involved.

A test of the comparer should pin numeric order with addresses 9, 10 and 100, both directions, and the tie on equal LQI. A check on the form should cover the rest: the order before any click matches the setup object, a second showing keeps the chosen column and direction, and a single click after several showings still sorts ascending. That last case is the one that catches a handler attached more than once.

@@ -4,9 +4,12 @@
  * between Global.Start and Global.End and turns any exception into an error status line. A read
  * asks g3PlcMacSetupClass to fetch the value, then copies the cached result into the text box or
  * list view. A write checks and converts the text box into the cached object before sending it.
- * Every path does nothing and returns false when g3PlcMacSetupClass is null.
+ * Every read or write does nothing and returns false when g3PlcMacSetupClass is null.
+ * A click on a POS table column header sorts the rows by that column, and a second click reverses
+ * them. Sorting only rearranges the rows on screen; the cached table keeps its own order.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using SmartSet.Common.Forms;
 
@@ -178,19 +181,30 @@
             // table instead of stale rows.
             lv_MacPosTable.Items.Clear();
 
+            // Rows go in unsorted; SortMacPosTable applies the chosen order once all are filled.
+            lv_MacPosTable.ListViewItemSorter = null;
+
+            // Detaching first keeps the handler attached only once, however often the table is
+            // shown.
+            lv_MacPosTable.ColumnClick -= lv_MacPosTable_ColumnClick;
+            lv_MacPosTable.ColumnClick += lv_MacPosTable_ColumnClick;
+
             if (g3PlcMacSetupClass != null)
             {
                 foreach (Melsazo.DLMS.PosTable posTable in g3PlcMacSetupClass.MacPosTable)
                 {
                     ListViewItem item = new ListViewItem();
                     // The entry is kept in Tag so FillMacPosTable can rebuild the row's text from
-                    // it.
+                    // it and MacPosTableComparer can compare its values.
                     item.Tag = posTable;
 
                     lv_MacPosTable.Items.Add(item);
                     // The item is added to the list before its columns are filled.
                     FillMacPosTable(item);
                 }
+
+                // A repeated read keeps the order the user chose earlier.
+                SortMacPosTable();
             }
         }
 
@@ -204,10 +218,40 @@
                 item.SubItems.Clear();
 
                 // The short address goes in the first column, followed by LQI and POS valid time
-                // as sub-items.
+                // as sub-items. MacPosTableComparer relies on this column order.
                 item.Text = posTable.ShortAddress.ToString();
                 item.SubItems.Add(posTable.Lqi.ToString());
                 item.SubItems.Add(posTable.POSValidTime.ToString());
+            }
+        }
+
+        // Column the POS table is sorted by; -1 until the user clicks a column header.
+        private int macPosTableSortColumn = -1;
+        private bool macPosTableSortDescending = false;
+
+        private void lv_MacPosTable_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == macPosTableSortColumn)
+            {
+                // Another click on the same header reverses the order.
+                macPosTableSortDescending = !macPosTableSortDescending;
+            }
+            else
+            {
+                macPosTableSortColumn = e.Column;
+                macPosTableSortDescending = false;
+            }
+
+            SortMacPosTable();
+        }
+
+        private void SortMacPosTable()
+        {
+            // Without a chosen column the rows stay in the order in which they were added.
+            if (macPosTableSortColumn >= 0)
+            {
+                // Assigning a new comparer makes the list view sort its rows at once.
+                lv_MacPosTable.ListViewItemSorter = new MacPosTableComparer(macPosTableSortColumn, macPosTableSortDescending);
             }
         }
 
@@ -230,5 +274,49 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Orders POS table rows by the values of their entries, not by the text of the cells.
+        /// </summary>
+        private class MacPosTableComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public MacPosTableComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                Melsazo.DLMS.PosTable first = (Melsazo.DLMS.PosTable)((ListViewItem)x).Tag;
+                Melsazo.DLMS.PosTable second = (Melsazo.DLMS.PosTable)((ListViewItem)y).Tag;
+
+                int result = Comparer.Default.Compare(GetColumnValue(first), GetColumnValue(second));
+                if (result == 0)
+                {
+                    // Equal values are listed by ascending short address in both directions.
+                    return Comparer.Default.Compare(first.ShortAddress, second.ShortAddress);
+                }
+
+                return descending ? -result : result;
+            }
+
+            private object GetColumnValue(Melsazo.DLMS.PosTable posTable)
+            {
+                // The numbers follow the column order set in FillMacPosTable.
+                switch (column)
+                {
+                    case 1:
+                        return posTable.Lqi;
+                    case 2:
+                        return posTable.POSValidTime;
+                    default:
+                        return posTable.ShortAddress;
+                }
+            }
+        }
     }
 }
